The effect name edited in the property grid is the label shown in the effect tree. Today the field can be cleared or filled with only spaces, and that blank text is handed straight to the effect, so its tree entry loses its label. A blank entry should leave the current name in place, and the grid should show that name again. All other names must be accepted exactly as typed.

The `DisplayName` setter forwards whatever it receives to `Effect.DisplayName` without looking at it. The property's own summary says that this text is the name shown in the effect tree, so a blank value defeats the purpose of the property. The grid makes such a value easy to produce, because a user only has to clear the field and confirm. `Effect` might have its own fallback for blank names, which still has to be checked. Even so, the view model is where user input arrives, so it is a sensible place to refuse input that cannot serve as a label.

I want the setter to ignore null, empty and whitespace-only input and to keep the name the effect already has. Throwing an `ArgumentException` is the obvious alternative, but it would turn a harmless slip into an error for every caller that sets the property, and the previous name is a perfectly good answer. Inventing a default name is worse, because it would overwrite a name the user chose earlier and would need a new localized text.

Ignoring the value is only half of the solution. When a name is accepted, the effect raises `DisplayNameChanged`, and `Effect_DisplayNameChanged` passes that on as a property change for `DisplayName`. When a blank is refused, the effect is never touched, so no such event arrives, and a bound editor could go on showing the blank text. The refusing branch therefore has to call `OnPropertyChanged(nameof(DisplayName))` itself, so that listeners read the kept name again. The accepting branch must not do this, because the existing handler already covers it and a second notification would be redundant.

Take an effect named "Spring". If the user enters three spaces, the present setter assigns those three spaces to `Effect.DisplayName`. With the new check the assignment is skipped, the getter still returns "Spring", and `PropertyChanged` is raised for `DisplayName`. If the user enters "Ramp", both versions assign "Ramp" to the effect. If the user enters " Ramp " with a space on each side, both versions assign it with the spaces intact. I deliberately do not trim, since that would alter names that are readable today. An effect whose name is already blank keeps it until someone enters a real one, because this check only concerns new input.

The decision and its notification fit in a small private method, which keeps the accessor a one-liner like the getter, and the property documentation should state the rule. The name and type of the property stay the same, so callers still compile. Tests should pin down that null, an empty string and whitespace each leave the effect's name unchanged and raise exactly one `PropertyChanged` for `DisplayName`. They should also check that a name with surrounding spaces reaches the effect unmodified.

@@ -54,6 +54,10 @@
     /// <summary>
     /// Gets or sets the name for the effect shown in the effect tree.
     /// </summary>
+    /// <remarks>
+    /// A blank name would leave the entry in the effect tree without a label. Setting one keeps the
+    /// current name and raises <see cref="PropertyChanged"/>, so that editors show that name again.
+    /// </remarks>
     [SteeringControllerDisplayName("EffectDisplayName_DisplayName")]
     [SteeringControllerDescription("EffectDisplayName_Description")]
     [SortOrder(SortOrderDisplayName)]
@@ -61,7 +65,7 @@
     public string DisplayName
     {
         get => Effect.DisplayName;
-        set => Effect.DisplayName = value;
+        set => ChangeDisplayName(value);
     }
 
     /// <summary>
@@ -106,6 +110,25 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
+    /// <summary>
+    /// Passes a new name on to the effect, unless the name is blank.
+    /// </summary>
+    /// <param name="newName">The name that was entered.</param>
+    private void ChangeDisplayName(string? newName)
+    {
+        if (string.IsNullOrWhiteSpace(newName))
+        {
+            // The effect is not touched and so raises no event. Notify here, otherwise an editor
+            // could keep showing the rejected text.
+            OnPropertyChanged(nameof(DisplayName));
+            return;
+        }
+
+        // Listeners are notified by Effect_DisplayNameChanged. The name is not trimmed, so that it is
+        // kept exactly as entered.
+        Effect.DisplayName = newName;
+    }
+
     private void Effect_DisplayNameChanged(object? sender, EventArgs e)
     {
         OnPropertyChanged(nameof(DisplayName));
